Five notable-query calls give callers no way to control the error message box: the token search, the performance details, the session list and both session-wait lookups. A background refresh cannot stay quiet on failure, unlike the other calls in this service. The token search is also hard to call safely. It takes fourteen positional arguments, and several neighbours share a type, so swapped thresholds or ids still compile. Every call should have a form that accepts the message-box flag, and the search should accept its criteria by name. Existing calls must keep behaving exactly as they do now.

The service is a thin client over PostAsync. Each method picks a route, a params type, a reply type and an error text. Some methods also take showMessageBoxOnError and forward it by name. The methods split into two groups. The lookup by id, the latest collection date, the three activity-date calls and the alias update all take the flag and pass it on. The token search, the performance details, the session list and the two session-wait lookups never mention it, so PostAsync's own default decides what happens on error. The summary on the search method says exactly that. A caller that wants a silent failure for those five routes has no way to ask for one.

The search has a second, separate weakness. Its signature is beginDate, endDate, sqlServerInstanceId, tokens, searchObjectName, recordLimit, minExecutions, five longs in a row, then sqlServerNotableQueryId and sqlServerDatabaseId, both int. The method's own comment warns that a swap among same-typed neighbours still compiles.

Take a caller that means recordLimit 100 and minExecutions 5 but writes them as 5, 100. The request goes out with ResultLimit = 5 and MinExecutions = 100. No compiler error appears, and the grid simply shows too few rows. Swapping the two trailing ids sends a query id as the database id and the reverse. The mapping into GetSQLServerNotableQuery_SearchByTokensParams is one-to-one, apart from recordLimit becoming ResultLimit. So the params type already has a named property for every argument. Letting the caller fill it in directly removes the whole class of swaps.

The obvious fix would be to add an optional showMessageBoxOnError parameter to the five existing signatures. I am not doing that. The class implements ISQLServerNotableQueryService, and these methods almost certainly satisfy interface members with their current signatures. A trailing optional parameter changes the signature, so the class would stop implementing the interface. It would also break any compiled caller. I can only change this class, so the existing methods stay exactly as they are. I add new overloads beside them instead.

The second question is whether the old forms should delegate to the new ones. That would remove some duplication. However, the old forms currently pass no flag, and I do not know what PostAsync declares as its default. If I delegated with an explicit true and the base default were different, every existing caller would quietly change behaviour. So each old method keeps its own PostAsync call untouched. The duplication is small: each new body is a single PostAsync call with the same route, reply type and error text as its sibling, plus the forwarded flag.

For the search and the performance details, the new overloads take the params object and showMessageBoxOnError with a default of true. That matches the convention GetNotableQueryById and UpdateSQLServerNotableQueryAlias already use. Overload resolution stays clear because the first parameter is a params type, not a DateTime, so no existing call can bind to the new method. The search overload is named GetSQLServerNotableQuery_SearchByTokens like the positional one, so callers keep the name they know. The performance-detail overload likewise keeps GetSQLServerNotableQueryPerformanceDetails.

The session list and the two wait lookups already take a params object, so only the flag is missing. For these, the new overloads take the same params type plus a required bool. If the bool were optional, a one-argument call would have two applicable candidates. C# would still pick the original, because it prefers the candidate that needs no default filled in. Relying on that tie-break is needlessly subtle, though. With a required flag, every existing one-argument call clearly binds to the original, and only a call that passes a flag reaches the new overload.

For example, take a session-list refresh that calls GetSQLServerNotableQuerySessions(parameters). Both before and after, that call reaches the original method and posts with no flag, so PostAsync's default applies. The same refresh written as GetSQLServerNotableQuerySessions(parameters, false) reaches the new overload. It posts to the same route and sends showMessageBoxOnError: false. Any error then surfaces only through the normal path, with no box.

For the search, a caller can now set ResultLimit = 100, MinExecutions = 5 and so on by name, and pass showMessageBoxOnError: false. The object is forwarded untouched and is never copied field by field, so nothing can be reordered between the caller and the request.

Several comments become false or incomplete and need correcting. The header says the flag is passed along "where a method exposes" it. That stays true, but it should now say that every call has a form that exposes it, and that forms without it rely on PostAsync's default. The positional search summary should point to the named form for callers who want safety or the flag. The performance-detail summary says the error message is fixed with no message-box flag. That is still true of that method, but it should mention the other form. The by-session-id wait summary refers to the by-query-id call "just below". Once the new by-session overload sits between them, that is no longer literally the next method, so the wording becomes "further down".

The new overloads are not on ISQLServerNotableQueryService. Callers that hold the interface, probably most view models through the container, will not see them until the interface gains matching members. Whether the interface should gain them still has to be checked. Meanwhile, code that resolves the concrete class, as the existing tests do with api.Service of SQLServerNotableQueryService, can use the overloads straight away. Adding methods does not disturb the interface implementation, because the original members keep their exact signatures.

Edge cases are few because nothing new is computed. A null params object is forwarded just as GetNotableQueryById forwards one today, and PostAsync handles it the same way. Route strings, params types, reply types and error texts are copied from the sibling methods character for character. So the server sees identical requests, and a failure shows the same text whichever form the caller used. No stored format or protocol changes, only the client-side choice of whether to show a box.

A test should pin down four things. First, each new overload posts to the same route as its sibling with the same error text. Second, the flag reaches PostAsync as given, both false and true. Third, the search params object arrives exactly as built, with ResultLimit and MinExecutions not exchanged. Fourth, one-argument calls to the session and wait methods still bind to the original methods, and the positional search still sends the same values it sends today. That last check guards against the overloads accidentally capturing old call sites.

@@ -1,8 +1,9 @@
 /*
  * Client-side access to notable-query data for SQL Server instances. Each public method packs its
  * arguments into a request object, or takes one the caller has built, and awaits the inherited
- * PostAsync with a fixed api/SqlServerNotableQueries route and a user-facing error message. Where
- * a method exposes showMessageBoxOnError, the flag is passed along as well. PostAsync's second
+ * PostAsync with a fixed api/SqlServerNotableQueries route and a user-facing error message. Every
+ * call has at least one form that exposes showMessageBoxOnError, and where a method exposes it the
+ * flag is passed along as well; forms without it rely on PostAsync's own default. PostAsync's second
  * generic argument sets the type the reply is read as, so a return type here has to match what its
  * route sends back. The class declares no fields of its own, so its methods can be called in any
  * order and share nothing beyond what the constructor gives ClientServiceBase.
@@ -160,7 +161,8 @@
         /// parameters share types: recordLimit and minExecutions are both int, five long thresholds
         /// follow in a row, and the trailing query and database ids are both int. A swap among them
         /// still compiles. Nothing passes showMessageBoxOnError, so the call runs with whatever
-        /// default PostAsync declares.
+        /// default PostAsync declares. Callers that want to set each criterion by name, or need to
+        /// control the message box, use the overload that takes the search params object instead.
         /// </summary>
         public async Task<ObservableCollection<NotableQueryGridDisplay>> GetSQLServerNotableQuery_SearchByTokens(DateTime beginDate,
                                                                                                                 DateTime endDate,
@@ -209,8 +211,27 @@
         }
 
         /// <summary>
+        /// Takes the search criteria as a caller-built params object, so each threshold and id is
+        /// set by property name and cannot be swapped with a neighbour of the same type. The params
+        /// are forwarded untouched (ResultLimit is what the positional form calls recordLimit), the
+        /// route and error text match the positional form, and showMessageBoxOnError is forwarded
+        /// to PostAsync as received.
+        /// </summary>
+        public async Task<ObservableCollection<NotableQueryGridDisplay>> GetSQLServerNotableQuery_SearchByTokens(GetSQLServerNotableQuery_SearchByTokensParams parameters,
+                                                                                                                bool showMessageBoxOnError = true)
+        {
+            return await PostAsync<GetSQLServerNotableQuery_SearchByTokensParams,
+                                   ObservableCollection<NotableQueryGridDisplay>>
+                           ("api/SqlServerNotableQueries/GetSQLServerNotableQuery_SearchByTokens",
+                           parameters,
+                           "There was an error loading the notable query search list.",
+                           showMessageBoxOnError: showMessageBoxOnError);
+        }
+
+        /// <summary>
         /// Sends a date range plus instance and query ids only; unlike the search call, no database
         /// id or thresholds go with it, and the error message is fixed with no message-box flag.
+        /// The overload that takes the params object forwards a message-box flag.
         /// </summary>
         public async Task<ObservableCollection<NotableQueryPerformanceDetail>> GetSQLServerNotableQueryPerformanceDetails(DateTime beginDate, DateTime endDate, int sqlServerInstanceId, int sqlServerNotableQueryId)
         {
@@ -229,8 +250,23 @@
         }
 
         /// <summary>
+        /// Same route, reply type and error text as the positional form, but the caller builds the
+        /// params (date range, instance and query ids) and showMessageBoxOnError is forwarded to
+        /// PostAsync as received.
+        /// </summary>
+        public async Task<ObservableCollection<NotableQueryPerformanceDetail>> GetSQLServerNotableQueryPerformanceDetails(GetSQLServerNotableQueryPerformanceDetailsParams parameters,
+                                                                                                                         bool showMessageBoxOnError = true)
+        {
+            return await PostAsync<GetSQLServerNotableQueryPerformanceDetailsParams,
+                                   ObservableCollection<NotableQueryPerformanceDetail>>
+                           ("api/SqlServerNotableQueries/GetSQLServerNotableQueryPerformanceDetails", parameters,
+                           "There was an error loading the notable query performance details.",
+                           showMessageBoxOnError: showMessageBoxOnError);
+        }
+
+        /// <summary>
         /// The caller-built params are forwarded as they are, and the session rows are returned as
-        /// received.
+        /// received. No message-box flag is passed; the overload with a flag forwards one.
         /// </summary>
         public async Task<ObservableCollection<SQLServerNotableQuerySessionsListItem>> GetSQLServerNotableQuerySessions(GetSQLServerNotableQuerySessionsByQueryIdAndDateParams parameters)
         {
@@ -241,9 +277,24 @@
         }
 
         /// <summary>
-        /// Shares its result type and error text with the by-query-id call just below. Only the
+        /// Same route, params and error text as the one-argument form, with showMessageBoxOnError
+        /// forwarded as received. The flag is required so that existing one-argument calls keep
+        /// binding to the original method.
+        /// </summary>
+        public async Task<ObservableCollection<SQLServerNotableQuerySessionsListItem>> GetSQLServerNotableQuerySessions(GetSQLServerNotableQuerySessionsByQueryIdAndDateParams parameters,
+                                                                                                                      bool showMessageBoxOnError)
+        {
+            return await PostAsync<GetSQLServerNotableQuerySessionsByQueryIdAndDateParams,
+                                   ObservableCollection<SQLServerNotableQuerySessionsListItem>>
+                           ("api/SqlServerNotableQueries/GetSQLServerNotableQuerySessions", parameters,
+                           "There was an error loading the Sql Server Notable Query Sessions.",
+                           showMessageBoxOnError: showMessageBoxOnError);
+        }
+
+        /// <summary>
+        /// Shares its result type and error text with the by-query-id call further down. Only the
         /// params type and route differ, so the caller picks the lookup by choosing which method to
-        /// call.
+        /// call. No message-box flag is passed; the overload with a flag forwards one.
         /// </summary>
         public async Task<ObservableCollection<SQLServerSessionWaitTypes>> GetSQLServerNotableQuerySessionWaitsBySessionId(GetSQLServerNotableQuerySessionWaitsBySessionIdParams parameters)
 
@@ -255,8 +306,24 @@
         }
 
         /// <summary>
+        /// Same route, params and error text as the one-argument by-session-id form, with
+        /// showMessageBoxOnError forwarded as received. The flag is required so that existing
+        /// one-argument calls keep binding to the original method.
+        /// </summary>
+        public async Task<ObservableCollection<SQLServerSessionWaitTypes>> GetSQLServerNotableQuerySessionWaitsBySessionId(GetSQLServerNotableQuerySessionWaitsBySessionIdParams parameters,
+                                                                                                                          bool showMessageBoxOnError)
+        {
+            return await PostAsync<GetSQLServerNotableQuerySessionWaitsBySessionIdParams,
+                                   ObservableCollection<SQLServerSessionWaitTypes>>
+                           ("api/SqlServerNotableQueries/GetSQLServerNotableQuerySessionWaitsBySessionId", parameters,
+                           "There was an error loading the Sql Server Notable Query Sessions waits.",
+                           showMessageBoxOnError: showMessageBoxOnError);
+        }
+
+        /// <summary>
         /// Counterpart of the by-session-id call, keyed by the params type named for a query id and
-        /// posted to its own route.
+        /// posted to its own route. No message-box flag is passed; the overload with a flag
+        /// forwards one.
         /// </summary>
         public async Task<ObservableCollection<SQLServerSessionWaitTypes>> GetSQLServerNotableQuerySessionWaitsByQueryId(GetSQLServerNotableQuerySessionWaitsByQueryIdParams parameters)
 
@@ -268,6 +335,21 @@
         }
 
         /// <summary>
+        /// Same route, params and error text as the one-argument by-query-id form, with
+        /// showMessageBoxOnError forwarded as received. The flag is required so that existing
+        /// one-argument calls keep binding to the original method.
+        /// </summary>
+        public async Task<ObservableCollection<SQLServerSessionWaitTypes>> GetSQLServerNotableQuerySessionWaitsByQueryId(GetSQLServerNotableQuerySessionWaitsByQueryIdParams parameters,
+                                                                                                                        bool showMessageBoxOnError)
+        {
+            return await PostAsync<GetSQLServerNotableQuerySessionWaitsByQueryIdParams,
+                                   ObservableCollection<SQLServerSessionWaitTypes>>
+                           ("api/SqlServerNotableQueries/GetSQLServerNotableQuerySessionWaitsByQueryId", parameters,
+                           "There was an error loading the Sql Server Notable Query Sessions waits.",
+                           showMessageBoxOnError: showMessageBoxOnError);
+        }
+
+        /// <summary>
         /// The reply is a SaveResult wrapping a SQLServerNotableQuery, and the message-box flag is
         /// forwarded as received.
         /// </summary>
